Invoice links of archived documents can only be loaded for a whole client at once, or one at a time when all five key values are known. Anyone who wants the invoices of one archived document, or the documents that link one invoice, has to load every link of the client and sort through them.

It should be possible to load just the links of one document, or just those of one invoice, and to look up a first link from either side in a set already in memory. Existing loads must return what they return today.

The item models a link. The comment in its constructor says that five fields form the key and that BelID and RechnungBelID are stored separately, so one document can link several invoices. That makes two questions natural for this data: which invoices hang on this document, and which documents point at this invoice. The set class, where such a group of links belongs, answers neither of them today.

What the set offers is a load by client. Its Fetch with mandant and uncommittedSnapshot creates a parameter list, sets the snapshot flag, adds a single clause on MandantFieldID and passes the list on. The comment there says as much: the set holds every linked invoice of that client. The only other way in is the Fetch that takes a finished QueryParameterList, which leaves it to each caller to know the right field constants and to remember the client clause.

The calling side shows the same gap. ArchivPJRechnungenFactory has a GetList that takes only the mandant, and its single-item calls pass all five key values, including rechnungBelID and erfassungstyp. A caller who knows the document but not its invoices therefore has nothing between one row and all rows of the client. For a client with a long archive that is a lot of data to move for what is probably a handful of links.

I want the narrowing to happen in the query and not after it. Filtering in memory would keep the full client load and only tidy up the result, so the cost that makes this awkward would stay. The pieces for a narrower query are already in use: AddClauseParameter with the item's field constants, and the set's own Fetch over a parameter list. Two more entry points on the set, FetchByBeleg and FetchByRechnung, can be built entirely from those.

For a document I filter on AenderungsNr, BelID and Mandant. BelID on its own is not enough, because AenderungsNr is part of the key as well, and the same BelID can therefore occur under several of its values. Mixing those would give a caller links that belong to different archived states of a document. Erfassungstyp I leave out on purpose: the caller asks for all links of the document, and having to know that value in advance is part of what makes the keyed load unsuitable here.

For an invoice I filter on RechnungBelID and Mandant only. Neither AenderungsNr nor BelID may appear there, since finding those values is the point of the question. The result can hold several items for one and the same document if it is stored under more than one AenderungsNr or Erfassungstyp. That is correct for a set of links, and I say in the summary that the method returns links and not distinct documents.

Take client 1 with three links: document 500 under AenderungsNr 3 links invoices 9001 and 9002, and document 510 under AenderungsNr 4 links invoice 9001. Today Fetch(adapter, 1, false) adds only the Mandant clause and yields all three items, whichever document interests the caller. With the new entry point, FetchByBeleg(adapter, 3, 500, 1) adds AenderungsNr 3 and BelID 500 to the same client clause and yields the two items for 9001 and 9002.

From the other side, FetchByRechnung(adapter, 9001, 1) yields two items, one from document 500 and one from document 510, and the link to 9002 stays out. If 9001 also exists under client 2, that row stays out too, because the client clause is always there. This rests on the adapter joining several clauses with a logical and, which the keyed single-item load probably depends on already; I would still confirm it once against a real query.

All three filtered loads start the same way: a list with the snapshot flag and the client clause. I put that start into a private CreateMandantParameters and let the existing client load use it as well. It sets the same flag and adds the same single clause, so that load sends the same list as before. The gain is that a narrower load cannot forget the client or drop the snapshot flag, and either slip would be hard to notice, because the result would still look plausible.

The snapshot choice has to be available on the new loads too, since the factory passes uncommittedSnapshot through for the client load and probably wants the same here. So each new load comes in two forms, as the client load does: a short one that passes false and one that takes the flag. I give them names of their own instead of more Fetch overloads. The arguments are nearly all plain integers, and a call reading Fetch with two or three numbers would not tell anyone which side of the link is meant.

Sometimes the client's set is already loaded, for instance for a grid, and another query would be wasteful. For that case I add FindFirstByBeleg and FindFirstByRechnung to the Find region. They collect equality predicates on the same fields as the two loads and end in FindFirst, which is how the lookup already in that region ends. They return one item and not a list, which is enough to tell whether a document has a linked invoice or whether an invoice is linked at all.

I considered having those lookups return every match from memory. That needs an assumption about how the base set can be walked and about how a second set sharing the same items behaves, for example whether adding an item to it changes the item's state. FindFirst raises none of these questions. Whoever needs all links of a document has the narrow load for that. When nothing matches, the lookups return whatever FindFirst returns for no match, probably null, and I add no handling of my own.

Order is worth a remark. None of the loads states one, and I do not promise one for the new loads either, although it is tempting to expect the invoices of a document in sequence. The parameter list as used here shows only clauses and the snapshot flag, so I leave sorting to the caller, just as it is for the client load. The comments in the constructor and on the client load should point to the new entry points, because that is where a reader learns that several links per document exist.

A test should use a small archive like the one above, with a second client that reuses the same numbers. It should pin that the document load returns exactly 9001 and 9002, that the invoice load returns both documents, and that client 2 never leaks into either. It should also give AenderungsNr and BelID different values, because both are Int32 and swapped arguments would compile without complaint. One more check belongs on the existing client load: it still returns all three links, and the snapshot flag arrives in the parameter list as passed.

@@ -32,7 +32,8 @@
 		public ArchivPJRechnungenItem (Int32 aenderungsNr, Int32 belID, Int32 rechnungBelID, Int32 erfassungstyp, Int16 mandant)
 		{
 			// These five fields are the key; BelID and RechnungBelID are stored separately, so one
-			// document can link several invoices.
+			// document can link several invoices. ArchivPJRechnungenSet loads the links from either
+			// side: FetchByBeleg for one document, FetchByRechnung for one invoice.
 			this.AenderungsNr = aenderungsNr;
 			this.BelID = belID;
 			this.RechnungBelID = rechnungBelID;
@@ -421,6 +422,10 @@
 	/// <summary>
 	/// Represents a archiv p j rechnungen set in the Renlarex OfficeLine system.
 	/// </summary>
+	/// <remarks>
+	/// Each item links one invoice to one archived document. Depending on how the set was fetched,
+	/// it holds the links of a whole client, of one document or of one invoice.
+	/// </remarks>
 	[Serializable()]
 	public class ArchivPJRechnungenSet : EntitySet<ArchivPJRechnungenItem>
 	{
@@ -462,10 +467,9 @@
 		/// </summary>
 		public static ArchivPJRechnungenSet Fetch(IEntityAdapter adapter, Int16 mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// Filters on the client alone, so the set holds every linked invoice of that client.
-			parameters.AddClauseParameter(ArchivPJRechnungenItem.MandantFieldID, mandant);
+			// Filters on the client alone, so the set holds every linked invoice of that client;
+			// FetchByBeleg and FetchByRechnung load only the links of one document or one invoice.
+			QueryParameterList parameters = ArchivPJRechnungenSet.CreateMandantParameters(mandant, uncommittedSnapshot);
 			return ArchivPJRechnungenSet.Fetch(adapter, parameters);
 		}
 		
@@ -476,9 +480,73 @@
 		{
 			return adapter.Fetch<ArchivPJRechnungenSet>(parameters);
 		}
+
+		/// <summary>
+		/// Fetches the links to all invoices of one archived document.
+		/// </summary>
+		public static ArchivPJRechnungenSet FetchByBeleg(IEntityAdapter adapter, Int32 aenderungsNr, Int32 belID, Int16 mandant)
+		{
+			return ArchivPJRechnungenSet.FetchByBeleg(adapter, aenderungsNr, belID, mandant, false);
+		}
+
+		/// <summary>
+		/// Fetches the links to all invoices of one archived document.
+		/// </summary>
+		public static ArchivPJRechnungenSet FetchByBeleg(IEntityAdapter adapter, Int32 aenderungsNr, Int32 belID, Int16 mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = ArchivPJRechnungenSet.CreateMandantParameters(mandant, uncommittedSnapshot);
+			// BelID alone could match several values of AenderungsNr; Erfassungstyp is left open, so
+			// links of every type are included.
+			parameters.AddClauseParameter(ArchivPJRechnungenItem.AenderungsNrFieldID, aenderungsNr);
+			parameters.AddClauseParameter(ArchivPJRechnungenItem.BelIDFieldID, belID);
+			return ArchivPJRechnungenSet.Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Fetches the links of all archived documents that refer to one invoice. A document can
+		/// appear more than once, because the set holds links and not distinct documents.
+		/// </summary>
+		public static ArchivPJRechnungenSet FetchByRechnung(IEntityAdapter adapter, Int32 rechnungBelID, Int16 mandant)
+		{
+			return ArchivPJRechnungenSet.FetchByRechnung(adapter, rechnungBelID, mandant, false);
+		}
+
+		/// <summary>
+		/// Fetches the links of all archived documents that refer to one invoice. A document can
+		/// appear more than once, because the set holds links and not distinct documents.
+		/// </summary>
+		public static ArchivPJRechnungenSet FetchByRechnung(IEntityAdapter adapter, Int32 rechnungBelID, Int16 mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = ArchivPJRechnungenSet.CreateMandantParameters(mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter(ArchivPJRechnungenItem.RechnungBelIDFieldID, rechnungBelID);
+			return ArchivPJRechnungenSet.Fetch(adapter, parameters);
+		}
 		#endregion Fetch
 
 		#region Find
+
+		/// <summary>
+		/// Finds the first loaded link of the given archived document.
+		/// </summary>
+		public ArchivPJRechnungenItem FindFirstByBeleg(Int32 aenderungsNr, Int32 belID, Int16 mandant)
+		{
+			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
+			predicates.AddEquals(ArchivPJRechnungenItem.AenderungsNrFieldID, aenderungsNr);
+			predicates.AddEquals(ArchivPJRechnungenItem.BelIDFieldID, belID);
+			predicates.AddEquals(ArchivPJRechnungenItem.MandantFieldID, mandant);
+			return this.FindFirst(predicates);
+		}
+
+		/// <summary>
+		/// Finds the first loaded link that refers to the given invoice.
+		/// </summary>
+		public ArchivPJRechnungenItem FindFirstByRechnung(Int32 rechnungBelID, Int16 mandant)
+		{
+			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
+			predicates.AddEquals(ArchivPJRechnungenItem.RechnungBelIDFieldID, rechnungBelID);
+			predicates.AddEquals(ArchivPJRechnungenItem.MandantFieldID, mandant);
+			return this.FindFirst(predicates);
+		}
 
 		/// <summary>
 		/// Finds an item with the given values.
@@ -499,6 +567,22 @@
 		#endregion Find
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Creates the parameters every filtered fetch of this set starts from: the snapshot flag
+		/// and the clause on the client.
+		/// </summary>
+		private static QueryParameterList CreateMandantParameters(Int16 mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(ArchivPJRechnungenItem.MandantFieldID, mandant);
+			return parameters;
+		}
+
+		#endregion Private Methods
 	}
 
 	#endregion ArchivPJRechnungenSet Class
